The home heroine code spreads simple logic over more lines than it needs. The fallback that picks the heroine writes the same property in two branches. The body and base-heroine getters repeat the same lookup, and one wraps a comparison in a needless conditional. Simplify this without changing any result.

SetHeroinBodySelenaInfo first asks ManagementManager for the main heroine, then for the main base heroine if that was null. It then splits into an if/else. One branch assigns the local to MainHeroinBodySelenaInfo, and the other assigns GetInitMainBaseHeroineSelenaInfo() to the same property. The fallback is really a chain of three sources ending in one assignment, but the final step is written as a different branch shape from the step before it, so the chain is harder to read than it is. GetHeroineBodySprName reaches through ManagementManager.Instance.MainHeroinBodySelenaInfo in two separate return statements. IsBaseHeroinBodySelenaInfo writes `Sn_id == 0 ? true : false` where the comparison already is the bool.

I will write the last fallback the same way as the one before it: if the local is still null, fill it from GetInitMainBaseHeroineSelenaInfo(). A single assignment to MainHeroinBodySelenaInfo then follows. I could instead fold all three calls into one null-coalescing expression. That would hide the step-by-step order the comment above describes, and no other code here uses that style. For the body sprite, I read the property once into a local Selena and return a ternary on IsNight(). The base check just returns the comparison.

Behaviour stays the same in every case. If the main heroine is null and the main base heroine is not, the property gets the base heroine, as it does now. If both are null, it gets whatever GetInitMainBaseHeroineSelenaInfo() returns, even null, so the comment's claim that a value is always assigned still holds. GetHeroineBodySprName still calls IsNight() exactly once and still reads the property once. If the property is unset, it still throws, now at the member access on the local, which keeps the doc comment true.

A test should pin down each fallback level and the day/night split. At hour 20, IsNight() is true and both versions return Sn_Image_pm. At hour 6, both return Sn_Image_am. With Sn_id 0 the base check returns true before and after, and with Sn_id 3 it returns false.

@@ -998,14 +998,10 @@
 		if(mainHeroineSelena == null)
 			mainHeroineSelena = ManagementManager.Instance.GetMainBaseHeroineSelenaInfo();
 
-		if (mainHeroineSelena != null ) 
-		{
-			ManagementManager.Instance.MainHeroinBodySelenaInfo = mainHeroineSelena;
-		}
-		else
-		{
-			ManagementManager.Instance.MainHeroinBodySelenaInfo = ManagementManager.Instance.GetInitMainBaseHeroineSelenaInfo();
-		}
+		if(mainHeroineSelena == null)
+			mainHeroineSelena = ManagementManager.Instance.GetInitMainBaseHeroineSelenaInfo();
+
+		ManagementManager.Instance.MainHeroinBodySelenaInfo = mainHeroineSelena;
 	}
 
 	/// <summary>
@@ -1014,17 +1010,16 @@
 	/// </summary>
 	public string GetHeroineBodySprName()
 	{
+		Selena bodyInfo = ManagementManager.Instance.MainHeroinBodySelenaInfo;
+
 		//밤일때
-		if(IsNight() == true)
-			return ManagementManager.Instance.MainHeroinBodySelenaInfo.Sn_Image_pm;
-
-		return ManagementManager.Instance.MainHeroinBodySelenaInfo.Sn_Image_am;
+		return IsNight() ? bodyInfo.Sn_Image_pm : bodyInfo.Sn_Image_am;
 	}
 
 	public bool IsBaseHeroinBodySelenaInfo()
 	{
 		// An Sn_id of 0 marks the base heroine.
-		return ManagementManager.Instance.MainHeroinBodySelenaInfo.Sn_id == 0 ? true : false;
+		return ManagementManager.Instance.MainHeroinBodySelenaInfo.Sn_id == 0;
 	}
 
 	#endregion
